The city tests only ever run with a level-6 player, so nothing checks that an NPC's dialog gains an intro when the player grows into it. Old Wang's black-market intro should open at level 30. Please cover both sides of that boundary, one level short and exactly on it, so that an off-by-one in the level check gets noticed. Existing city tests must keep their level-6 player.

The City helper fixes the player's level in two places: it calls CityTests.EnterCity(6) and then delivers a PlayInfoResponse with level = 6. Nothing lets a test ask for another level, so anything that opens later can only be seen in its closed state. The comment above the NPC dialog test says the dialog shows the intros the player's level has reached, yet with this helper that statement is only exercised for a level-6 player. A dialog that never showed the later intro at all would look just as correct as one that shows it on time.

I want the level to be an optional parameter of City, defaulting to 6 and used for both the EnterCity call and the player info. Passing it to both matters: if only the PlayInfoResponse carried 30, the player would probably enter at 6 and then jump, and the test might end up dealing with level-up behaviour it has no interest in. The alternative is to send a second player info from the new test, or to write the level straight onto the player object, but either leaves the city entered at one level and played at another. Since the default is 6, a plain City() still enters the same city and gets the same info, with 100 diamonds, 1000 cardSoul and 10 dailyStrength.

The new case is a theory over 29 and 30, because those two values pin the comparison itself. A check written as strictly greater than 30 fails the second row, and one that opens a level early fails the first. A single run at, say, 40 would catch neither mistake. With City() today the player info says level 6; with City(29) it says 29 and the test expects Cell3 to be inactive, while with City(30) it says 30 and the test expects Cell3 to be active.

Visibility alone is a thin check, so in the open case I also compare the label of Cell3 with that of Cell2. If the dialog turned the third cell on but filled it with the money-tree intro again, that would show. I do not pin the exact wording of the black-market intro, since it comes from game data I would have to check first. In both rows Cell1 must still carry the money-tree function and Cell2 the intro "What is the money tree?", so an extra intro cannot push the others out of place. Clicking Cell1 must still close the dialog and open UIMoneyTreePanel.

One assumption remains to be confirmed: that CityTests.EnterCity takes the player's level and is happy with 29 and 30. The helper's own comment speaks of a level-6 player next to EnterCity(6), so this is probably right. It is also possible that a higher level unlocks other things in the city, which is one more reason to end with the usual check that Engine.Exceptions is empty.

@@ -6,11 +6,11 @@
 // notices and the nickname, each reached the way the city reaches it
 public class CityServicesTests
 {
-    // the city of a level-6 VIP-0 player with 100 diamonds, connected to a test server
-    private static (RPGManage city, TestServer server) City()
-    {
-        RPGManage city = CityTests.EnterCity(6);
-        CityTests.Receive(CMD.CMD_GET_PLAYER_INFO, new PlayInfoResponse { messageResponse = CityTests.Ok(), nickName = "Liu Bei", level = 6, diamond = 100, cardSoul = 1000, dailyStrength = 10 });
+    // the city of a VIP-0 player (level 6 unless the test asks for another) with 100 diamonds, connected to a test server
+    private static (RPGManage city, TestServer server) City(int level = 6)
+    {
+        RPGManage city = CityTests.EnterCity(level);
+        CityTests.Receive(CMD.CMD_GET_PLAYER_INFO, new PlayInfoResponse { messageResponse = CityTests.Ok(), nickName = "Liu Bei", level = level, diamond = 100, cardSoul = 1000, dailyStrength = 10 });
         TestServer server = new TestServer();
         server.Connect();
         return (city, server);
@@ -131,6 +131,34 @@
             Click(cells[0].transform.Find("BtnGo").gameObject);
             Assert.NotNull(Object.FindObjectOfType(typeof(UITaskMap)));
             Assert.False(Center("UI_RPG_Main(Clone)").activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    // Old Wang's black-market intro opens at level 30: one level short of it his dialog holds only the function
+    // and the money tree intro, at level 30 the third cell joins them and the function still works
+    [Theory]
+    [InlineData(29, false)]
+    [InlineData(30, true)]
+    public void NpcDialogAddsAnIntroOnceThePlayersLevelReachesIt(int level, bool opened)
+    {
+        (RPGManage city, TestServer server) = City(level);
+        using (server)
+        {
+            Assert.True(Host.Tap(Host.FindPath("rpgManage/Old Wang/NpcModel(Clone)")));
+            GameWorld.RunUntil(() => Object.FindObjectOfType(typeof(UI3dNpcDetail)) != null, 90);
+
+            const string DLG = "UI_3d_Npc_Detail(Clone)/Window/";
+            Assert.Equal(Language.Get("摇钱树"), Text(DLG + "Cell1/Label"));
+            Assert.Equal("What is the money tree?", Text(DLG + "Cell2/Label"));
+            Assert.Equal(opened, Center(DLG + "Cell3").activeSelf);
+            if (opened)
+                Assert.NotEqual(Text(DLG + "Cell2/Label"), Text(DLG + "Cell3/Label"));
+
+            Click(Center(DLG + "Cell1"));
+            GameWorld.RunFrames(15);
+            Assert.Null(Object.FindObjectOfType(typeof(UI3dNpcDetail)));
+            Assert.NotNull(Object.FindObjectOfType(typeof(UIMoneyTreePanel)));
             Assert.Empty(Engine.Exceptions);
         }
     }
